The LST folding strategy spells out the same work several times. The header, footer and path folds each compute their own offsets, and the read-only header and footer are each found by their own copy of the same line scan. A correction to one copy can easily miss the others, and the one real difference between the header and footer spans is hard to spot. Each rule should be stated once, with that difference plain to see. Fold ranges, fold names, locked ranges and all public members must stay exactly as they are.

The class does two jobs, and each is written out more than once. CreateNewFoldingsByLine turns a pair of lines into a fold in three places, for the header, the footer and a cutting path. UpdateReadOnlySegments turns a pair of marker lines into a locked span in two places. Within each job the copies differ only in which lines, which name and which limit they use.

For the folds, every copy takes the offset of the first line, floored at 0, and the offset plus length of the last line, capped at document.TextLength. It then builds a NewFolding with those two numbers and a name. The header and footer copies carry the same two comments word for word, while the path copy drops them, so a reader has to compare all three to be sure they agree. They do agree.

For the locked spans the duplication is heavier. Each half declares a start and a stop line, walks m_Doc.Lines, trims each line's text, compares it with two markers, and breaks out once both are set. It then builds an NCCodeSegment that starts one character before the first marker line and ends one character past the last. The only functional difference, beyond the markers and the Type, is the cap on EndOffset: m_Doc.TextLength - 1 for the header and m_Doc.TextLength for the footer.

That cap is the main reason I want this tidied rather than left alone. Buried in two near-identical blocks, the missing - 1 looks like a slip that somebody might even out without thinking. Once the scan and the span live in one place, the cap has to be passed in by each call, and the two values sit a few lines apart where the difference cannot be overlooked.

I do not take the opportunity to make the caps equal, because it would change which edits the editor accepts. Take the text "BD\nSTART_TEXT\nX\nSTOP_TEXT\nED", which is 28 characters long. The footer's STOP_TEXT line starts at 16 and the ED line at 26 with length 2, so the footer span is 15 to min(28, 29), which is 28. With the header's cap it would end at 27 and leave the D of ED outside the lock.

The opposite change matters too. For the text "BD\nSTART_TEXT", 13 characters long, the header span is 0 to min(12, 14), which is 12, so the last character falls outside it. Raising the cap to TextLength would push the end to 13. Whether today's result there is ideal is a separate question; a simplification should not answer it silently. So the new AddReadOnlySegment takes a maxEndOffset, and the header and footer calls pass exactly what the two blocks use now.

For the folds I add a small private static method, CreateFold, that takes the document, the first and last lines and the name. It can be static because it needs nothing from the instance; the document is already a parameter of the method that calls it. I keep the Math.Max and Math.Min guards as they stand, since deciding whether they are needed is a different matter from stating them once.

The same 28-character text shows that the folds do not move. Today the header fold runs from 0 to 3 + 10, which is 13, and the footer fold from 16 to 26 + 2, which is 28. CreateFold receives the same line pairs and does the same arithmetic, so it also yields 0 to 13 and 16 to 28, named "Header" and "Footer". A path text such as "TC_LMD_ON\nA\nTC_LMD_OFF" gives a "Path" fold from 0 to 22 both ways.

In the path branch, stopPath stops earning its keep. It is assigned from line, read once on the next lines to work out the end offset, and then cleared. Passing line straight to CreateFold makes the variable redundant, so its declaration and its reset go as well, and the comment about clearing variables should mention only the start line. Clearing startPath has to stay, because the condition above it relies on startPath being null when no path is open.

I consider a more general design, such as a table of markers driving both folds and locks in one loop. It does not fit well. The fold loop adds a fold every time a closing marker arrives after a start, while the lock scan stops as soon as both markers have been seen, in either order. Paths use Contains rather than equality on top of that. Forcing these into one scan would need flags to bring the differences back, and would be harder to read than the two simple helpers.

Inside AddReadOnlySegment I keep the scan as it is: start marker tested first, end marker in the else branch, later matches overwriting earlier ones until both are present, then the break. If either marker is missing, nothing is added. The header call still comes before the footer call, and the early return for HeaderSectionEditable still precedes both, so an editable header keeps the footer unlocked too.

The comments need care, because several of them explain offsets. The explanation of why the span begins one character early and ends one character late applies to both sections, so it moves to the shared code, phrased in terms of opening and closing markers but with its worked example kept. In "BD\nX\nSTART_TEXT\nrest" the closing line starts at 5 with length 10, so the end is min(19, 16), still 16. The remarks about the caps and about the line just before STOP_TEXT belong beside the calls that they describe.

Nothing changes for callers. The editor control toggles HeaderSectionEditable, calls UpdateReadOnlySegments, refreshes folds through UpdateFoldings and asks CanInsert about a line's offset; none of those members changes its signature. Both new methods are private. The cost is two walks over the document for the two sections, which is what happens today, so I leave that alone.

The tests to have are those that pin the edges a merge like this could disturb. For the 28-character text, inserting at 14 should be accepted, at 15 and 27 refused, and at 28 accepted. For "BD\nSTART_TEXT" offset 11 should be refused and offset 12 accepted, which fixes the header cap. A document with STOP_TEXT but no ED should lock no footer, and the three kinds of fold should keep their offsets and names. The existing checks on CanInsert, GetDeletableSegments and CreateNewFoldings should pass untouched, since they go through the same public members.

@@ -170,7 +170,6 @@
             DocumentLine startFooterLine = null;
 
             DocumentLine startPath = null;
-            DocumentLine stopPath = null;
 
             foreach (DocumentLine line in document.Lines) {
                 string text = document.GetText(line).Trim();
@@ -178,21 +177,13 @@
                     startHeaderLine = line;
                 } else if (text == s_HeaderEndLine) {
                     if (startHeaderLine != null) {
-                        // Get the offset of the first character in  the Folding segment
-                        int startOffset = Math.Max(0, startHeaderLine.Offset);
-                        // Get the offset of the last character in the Folding segment
-                        int endOffset = Math.Min(document.TextLength, line.Offset + line.Length);
-                        newFolds.Add(new NewFolding(startOffset, endOffset) { Name = "Header" });
+                        newFolds.Add(CreateFold(document, startHeaderLine, line, "Header"));
                     }
                 } else if (text == s_FooterStartLine) {
                     startFooterLine = line;
                 } else if (text == s_FooterEndLine) {
                     if (startFooterLine != null) {
-                        // Get the offset of the first character in  the Folding segment
-                        int startOffset = Math.Max(0, startFooterLine.Offset);
-                        // Get the offset of the last character in the Folding segment
-                        int endOffset = Math.Min(document.TextLength, line.Offset + line.Length);
-                        newFolds.Add(new NewFolding(startOffset, endOffset) { Name = "Footer" });
+                        newFolds.Add(CreateFold(document, startFooterLine, line, "Footer"));
                     }
                 } else {
                     // TC_LMD_OFF is checked before TC_LMD_ON, so a line holding both closes the
@@ -200,13 +191,9 @@
                     // TC_LMD_OFF moves the path start to the later line. These are substring
                     // matches, while marker lines never reach this branch.
                     if (text.Contains("TC_LMD_OFF") && startPath != null) {
-                        stopPath = line;
-                        int startOffset = Math.Max(0, startPath.Offset);
-                        int endOffset = Math.Min(document.TextLength, stopPath.Offset + stopPath.Length);
-                        newFolds.Add(new NewFolding(startOffset, endOffset) { Name = "Path" });
-                        // Now clear the variables for the next cut
+                        newFolds.Add(CreateFold(document, startPath, line, "Path"));
+                        // Now clear the start line for the next cut
                         startPath = null;
-                        stopPath = null;
                     }
 
                     if (text.Contains("TC_LMD_ON")) {
@@ -220,6 +207,17 @@
             // order that FoldingManager expects.
             newFolds.Sort((NewFolding a, NewFolding b) => { return a.StartOffset.CompareTo(b.StartOffset); });
             return newFolds;
+        }
+
+        /// <summary>
+        /// Creates a named fold from the start of firstLine to the end of lastLine
+        /// </summary>
+        private static NewFolding CreateFold(TextDocument document, DocumentLine firstLine, DocumentLine lastLine, string name) {
+            // Get the offset of the first character in the Folding segment
+            int startOffset = Math.Max(0, firstLine.Offset);
+            // Get the offset of the last character in the Folding segment
+            int endOffset = Math.Min(document.TextLength, lastLine.Offset + lastLine.Length);
+            return new NewFolding(startOffset, endOffset) { Name = name };
         }
 
         public override void UpdateReadOnlySegments() {
@@ -229,56 +227,43 @@
             if (HeaderSectionEditable) {
                 return;
             }
-            DocumentLine startHeaderLine = null;
-            DocumentLine stopHeaderLine = null;
+            // The header end is clamped to TextLength - 1, so a header that closes the document
+            // leaves the last character outside its span.
+            AddReadOnlySegment(s_HeaderStartLine, s_HeaderEndLine, SegmentType.Header, m_Doc.TextLength - 1);
+            // The footer end is clamped to TextLength, so when ED is the last line, inserting at
+            // TextLength is still allowed. The end of the line just before STOP_TEXT is locked too.
+            AddReadOnlySegment(s_FooterStartLine, s_FooterEndLine, SegmentType.Footer, m_Doc.TextLength);
+        }
+
+        /// <summary>
+        /// Locks the section between two marker lines, or nothing if either marker is missing
+        /// </summary>
+        /// <param name="maxEndOffset">Largest end offset the locked span may have</param>
+        private void AddReadOnlySegment(string startMarker, string endMarker, SegmentType type, int maxEndOffset) {
+            DocumentLine startLine = null;
+            DocumentLine stopLine = null;
 
             foreach (DocumentLine line in m_Doc.Lines) {
                 string text = m_Doc.GetText(line).Trim();
-                if (text == s_HeaderStartLine) {
-                    startHeaderLine = line;
-                } else if (text == s_HeaderEndLine) {
-                    stopHeaderLine = line;
+                if (text == startMarker) {
+                    startLine = line;
+                } else if (text == endMarker) {
+                    stopLine = line;
                 }
                 // The scan stops once both markers have been seen, in either order.
-                if (stopHeaderLine != null && startHeaderLine != null) {
+                if (stopLine != null && startLine != null) {
                     break;
                 }
             }
-            if (stopHeaderLine != null && startHeaderLine != null) {
-                // The span starts one character before the BD line, taking in the preceding line
-                // break, and ends one character past the START_TEXT line, taking in its own break.
-                // For the text "BD\nX\nSTART_TEXT\nrest" the span is 0..16, which blocks offsets 0
-                // to 15 but still allows typing at the start of "rest".
+            if (stopLine != null && startLine != null) {
+                // The span starts one character before the opening marker line, taking in the
+                // preceding line break, and ends one character past the closing marker line, taking
+                // in its own break. For the text "BD\nX\nSTART_TEXT\nrest" the header span is 0..16,
+                // which blocks offsets 0 to 15 but still allows typing at the start of "rest".
                 NCCodeSegment newSegment = new NCCodeSegment() {
-                    StartOffset = Math.Max(0, startHeaderLine.Offset - 1),
-                    EndOffset = Math.Min(m_Doc.TextLength - 1, stopHeaderLine.Offset + stopHeaderLine.Length + 1),
-                    Type = SegmentType.Header
-                };
-                m_ReadOnlySegments.Add(newSegment);
-            }
-
-            DocumentLine startFooterLine = null;
-            DocumentLine stopFooterLine = null;
-            foreach (DocumentLine line in m_Doc.Lines) {
-                string text = m_Doc.GetText(line).Trim();
-                if (text == s_FooterStartLine) {
-                    startFooterLine = line;
-                } else if (text == s_FooterEndLine) {
-                    stopFooterLine = line;
-                }
-                if (stopFooterLine != null && startFooterLine != null) {
-                    break;
-                }
-            }
-            if (stopFooterLine != null && startFooterLine != null) {
-                // The footer span is built like the header span, but its end is clamped to
-                // TextLength, so when ED is the last line, inserting at TextLength is still
-                // allowed. Starting one character early also locks the end of the line just before
-                // STOP_TEXT.
-                NCCodeSegment newSegment = new NCCodeSegment() {
-                    StartOffset = Math.Max(0, startFooterLine.Offset - 1),
-                    EndOffset = Math.Min(m_Doc.TextLength, stopFooterLine.Offset + stopFooterLine.Length + 1),
-                    Type = SegmentType.Footer
+                    StartOffset = Math.Max(0, startLine.Offset - 1),
+                    EndOffset = Math.Min(maxEndOffset, stopLine.Offset + stopLine.Length + 1),
+                    Type = type
                 };
                 m_ReadOnlySegments.Add(newSegment);
             }
